When inserting a mark, hovering right beside a contour point often offers nothing. Only the beam at the cursor's position is considered, so where the contour runs steeply towards the scanner a visible point a few pixels away cannot be picked, and elsewhere a farther point is offered although another is closer. The contour point closest to the cursor, within the existing pixel radius, should be the one highlighted and marked. If that point is already a mark, nothing should be offered. Points without a screen position must never be selectable, and every selected point should show its preview.

The hover logic in MouseMove asks one question: which beam does MapPoint2Beam270 give for the cursor position, and is that beam's contour point within HitDist of the cursor? If the answer is no, m_selectedIndex stays at -1 and nothing is offered. The distance test runs in screen pixels, but the candidate is chosen beforehand by beam, so the two criteria can disagree about what the user is pointing at.

They disagree most where neighbouring beams have very different ranges, which is where a contour runs almost along the beam direction. Consecutive contour points are then far apart on screen, and a cursor sitting next to one of them can easily fall on the other beam. These corners and steep edges are probably also the places where a user most wants to put a mark, so the weakness hits the main use of this action.

Take beam 40 with its contour point at (200, 100) and beam 41 at (200, 130), and a cursor at (202, 127) that maps to beam 40. Assuming CalcPt2PtDist is the plain Euclidean distance, as its name suggests, the present check measures about 27.1 pixels to beam 40, which exceeds 6, and selects nothing. Yet the point of beam 41 is only about 3.6 pixels away. Choosing by closeness gives beam 41, which is the point the user sees beside the cursor.

The milder case is a wrong choice rather than no choice. With beam 10 at (300, 200), beam 11 at (304, 203) and a cursor at (303, 202) mapped to beam 10, the present code accepts beam 10 at about 3.6 pixels. Beam 11 lies at about 1.4 pixels and is never looked at. With the new search beam 11 wins. This is an intended difference in result, and the comments on the move and click handlers have to describe it, because "the beam under the mouse" stops being accurate.

One alternative is to keep the mapped beam as the starting point and look only a few indices to either side. That needs a window size, and any fixed number is a guess: how many beams fit into six pixels depends on zoom and range. It also fails when the mapping returns false, for instance if the cursor sits just outside the area it covers while a contour point is still within reach. Scanning all of BeamData avoids both problems. The work per move is one lookup and one distance per beam, which should be modest for a single field, and the handler already invalidates the view on every move anyway.

Raising HitDist is the other tempting shortcut, but it does not address the cause. A larger radius would let the mapped beam win from even farther away while the closer neighbour still goes unnoticed. The radius is fine as it is; only the choice of candidate is wrong. The boundary stays inclusive, so a point at exactly 6 pixels still counts, and that is why the search must accept a first candidate whose distance equals the starting limit.

The mapping still has a use. At a low zoom several contour points can land on the same pixel, so their distances are equal and closeness alone cannot separate them. In that case the beam under the cursor should win, as it does today, and only when it is not among the tied beams does the lowest index decide. That keeps the choice predictable for dense contours, where the present behaviour is reasonable.

Existing marks need a deliberate decision. The present code refuses a mapped beam whose Event state is set. I could skip such beams during the search, but then hovering directly over a mark would quietly offer its neighbour, and a click meant for nothing would place a second mark next to the first. I therefore look for the closest point among all beams and apply the Event check to the winner. The consequence is that an unmarked beam slightly farther away than an existing mark is not offered until the cursor moves closer to it, which is consistent with the rule that the closest point decides.

Empty points matter more once every beam is searched. DrawChangeLine already treats an empty Point as having no screen position, but the hover check does not. With a cursor at (3, 4), a mapped beam whose VPData entry is empty measures 5 pixels and is selected, although no preview is drawn for it. Searching all beams without a filter would make that happen near the top left corner whenever any beam lacks a position. The new lookup rejects empty points before any distance is measured, so hover and drawing share one definition of a usable contour point.

The same lookup also settles the index handling. BeamData is addressed by beam index and VPData by SortedIndex, yet DrawChangeLine compares the beam index m_selectedIndex with VPData.Length. If the two arrays differ in length, that either suppresses a valid preview or lets the subsequent reads run out of range. Checking the beam index against BeamData and the sorted index against VPData puts each bound on the array it belongs to. A field without VPData then yields no candidate instead of failing inside the hover handler. I also describe m_selectedIndex as a beam index, since confusing the two numberings is an easy mistake here.

Nothing changes for code that creates this action. The editor constructs it with new MouseInsertMark(this), and neither the constructor nor the public handlers change their signatures. The new helpers are private. I still have to check that HandleMarkAction has no members with the same names, though a clash would most likely be only a hiding warning.

Tests should pin down the two coordinate examples above, with beam 41 and beam 11 as the expected selections, and a point at exactly 6 pixels as accepted. They should also cover a tie resolved in favour of the mapped beam, a closest point that is already an event mark yielding no selection even with an unmarked neighbour in range, and an empty point near the origin never being chosen. A field whose sorted order differs from its beam order is worth including too, so that the preview and the selected beam are shown to refer to the same contour point.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// Enables the User to insert a new Mark on the contour of the selected field.
+  /// The Mark is placed at the contour point closest to the cursor.
   /// </summary>
   public class MouseInsertMark : HandleMarkAction
   {
@@ -19,6 +20,9 @@
     /// Pixel radius within which the cursor must lie over a beam's contour point to select it.
     /// </summary>
     protected const int HitDist = 6;
+    /// <summary>
+    /// Beam index (not sorted index) of the highlighted contour point, or -1 if there is none.
+    /// </summary>
     protected int m_selectedIndex;
 
     #endregion Fields
@@ -41,7 +45,7 @@
     #region Methods
 
     /// <summary>
-    /// Standard click operation. Insert a new Mark at the beam under the mouse.
+    /// Standard click operation. Insert a new Mark at the beam selected by the last mouse move.
     /// </summary>
     /// <param name="sender">The event that was starts the method.</param>
     /// <param name="e">Stores data describing the current mouse position and state.</param>
@@ -60,7 +64,7 @@
     }
 
     /// <summary>
-    /// Standard motion operation.
+    /// Standard motion operation. Selects the contour point closest to the cursor.
     /// </summary>
     /// <param name="sender">The event that was starts the method.</param>
     /// <param name="e">Stores data describing the current mouse position and state.</param>
@@ -72,20 +76,16 @@
       m_selectedIndex = -1;
       PointD p = m_transformVP.TransformVP2E(e.Location);
       BeamValue bv = new BeamValue();
-      if (m_selectedField != null && m_beamLayer.MapPoint2Beam270(p, ref bv) && m_selectedField.BeamData.Length > 0)
+      if (m_selectedField != null)
       {
-        FieldBeam selectedBeam = m_selectedField.BeamData[bv.Index];
+        // The beam under the cursor only decides between contour points at equal distance.
+        int cursorIndex = m_beamLayer.MapPoint2Beam270(p, ref bv) ? bv.Index : -1;
+        int nearestIndex = FindNearestBeam(e.Location, cursorIndex);
 
-        // A beam that is already an event mark cannot be selected again.
-        if (! selectedBeam.CheckState(BeamStates.Event))
-        {
-          // VPData is indexed by sorted index, while BeamData uses the beam index.
-          if (Trigonometrie.CalcPt2PtDist(m_selectedField.VPData[selectedBeam.SortedIndex], e.Location) <= HitDist)
-          {
-            m_selectedIndex = bv.Index;
-          }
-        }
-
+        // A beam that is already an event mark cannot be selected again, and no neighbour
+        // takes its place.
+        if (nearestIndex >= 0 && !m_selectedField.BeamData[nearestIndex].CheckState(BeamStates.Event))
+          m_selectedIndex = nearestIndex;
       }
       m_updateVP.Invalidate();
     }
@@ -96,18 +96,54 @@
     /// <param name="g">The graphic of the DeviceImage.</param>
     public override void DrawChangeLine(Graphics g)
     {
-      if (null != m_selectedField && null != m_selectedField.VPData &&
-           m_selectedIndex >= 0 && m_selectedIndex < m_selectedField.VPData.Length)
+      Point p;
+      if (TryGetContourPoint(m_selectedIndex, out p))
+        g.DrawImage(m_selectedMark, p.X - m_dX, p.Y - m_dY);
+    }
+
+    /// <summary>
+    /// Returns the index of the beam whose contour point lies closest to the location, or -1 if
+    /// none lies within HitDist. At equal distance the preferred beam wins, then the lowest index.
+    /// </summary>
+    private int FindNearestBeam(Point location, int preferredIndex)
+    {
+      int nearestIndex = -1;
+      double nearestDist = HitDist;
+
+      for (int i = 0; i < m_selectedField.BeamData.Length; i++)
       {
-        int beamIndex = m_selectedField.BeamData[m_selectedIndex].SortedIndex;
-        Point p = m_selectedField.VPData[beamIndex];
-        // An empty point is taken to mean the contour point has no screen position, so no mark is
-        // drawn.
-        if (!p.IsEmpty)
+        Point contourPoint;
+        if (!TryGetContourPoint(i, out contourPoint))
+          continue;
+
+        double dist = Trigonometrie.CalcPt2PtDist(contourPoint, location);
+        bool winsTie = dist == nearestDist && (nearestIndex < 0 || i == preferredIndex);
+        if (dist < nearestDist || winsTie)
         {
-          g.DrawImage(m_selectedMark, p.X - m_dX, p.Y - m_dY);
+          nearestIndex = i;
+          nearestDist = dist;
         }
       }
+      return nearestIndex;
+    }
+
+    /// <summary>
+    /// Gets the screen position of a beam's contour point. Returns false if there is none.
+    /// </summary>
+    private bool TryGetContourPoint(int beamIndex, out Point contourPoint)
+    {
+      contourPoint = Point.Empty;
+      if (null == m_selectedField || null == m_selectedField.VPData ||
+           beamIndex < 0 || beamIndex >= m_selectedField.BeamData.Length)
+        return false;
+
+      // VPData is indexed by sorted index, while BeamData uses the beam index.
+      int sortedIndex = m_selectedField.BeamData[beamIndex].SortedIndex;
+      if (sortedIndex >= 0 && sortedIndex < m_selectedField.VPData.Length)
+        contourPoint = m_selectedField.VPData[sortedIndex];
+
+      // An empty point is taken to mean the contour point has no screen position.
+      return !contourPoint.IsEmpty;
     }
 
     #endregion Methods
